Applying a submitted control resource gives its caller no answer. A state of "restarting" reboots the relay, and every other value is passed over in silence, so a misspelt "restart" looks the same as a harmless "running" or a body with no state at all. Callers should be able to learn what a submitted state asks for, both before anything reaches the relay and as the result of applying it, with unknown values kept distinct from a missing state. What triggers a reboot must stay the same, and callers that ignore the result must keep working.

Apply on control_t is the one place where a submitted state turns into an action on the relay. It compares the state with "restarting" without regard to case and calls accessor.Reboot with timer.remain when they match. Its return type is void, so everything else about the request is lost the moment the method ends.

That loss matters because the other states are not all alike. A client that reads the resource, gets "running" and submits it back is asking for nothing, and doing nothing is the right answer. A client that submits "restart" clearly wants something and gets the same silence. The caller of Apply probably has a response to write, and at present it can only find out which case it has by repeating the comparison itself.

The cause is that the method mixes two jobs: deciding what the state means, and acting on it. The decision exists only as the condition of an if, with no name and no value that survives it. I want the decision to be a value, so I give the possible requests an enum with four members: None, Running, Restarting and Unrecognized. Each one stands for a case that a caller would plausibly answer differently.

I considered having Apply return a bool. That tells a restart from everything else, but it still folds "running" and "restart" into one false, which is the very confusion I am trying to remove. I also considered throwing on an unknown state. That would make Apply fail for input that it tolerates today, and a caller that relies on the tolerance would break. A returned value leaves the policy with the caller: it can turn the request down, or carry on as before.

Classification gets its own public method, GetRequest, and Apply uses it. The reason for exposing it is timing. Apply needs an IAccessor, and obtaining one may well mean opening a connection to the relay. A caller that can classify the deserialized object first can answer a bad request without going that far. With Apply built on the same method, the early answer and the final one cannot drift apart.

GetRequest is a method and not a property on purpose. control_t is an XML-serialized type whose public fields become attributes and elements, and I want nothing about the request to look like part of that shape. XmlSerializer does not write methods, nor does it write constants, so the two state words can also sit in the class as private constants with no effect on the document.

Those constants replace the literals. "running" is currently written only where Create fills in the node, and "restarting" only where Apply tests it. Once the classifier has to recognise "running" too, the word would appear twice, and a later change to one copy would make the resource reject its own output. With StateRunning used in both places, whatever Create reports is always accepted back as Running. The value Create writes is still "running".

Take a state of "restart" as an example. Today the comparison with "restarting" is non-zero, the if is skipped, and the caller gets nothing back. With the new code it is not null and matches neither word, so GetRequest gives Unrecognized, Apply makes no call to Reboot and returns Unrecognized. The relay is treated exactly as before, but the caller now knows that the request was not understood.

Take "Restarting" as the second example. Today CompareNoCase gives 0, and Reboot is called with timer.remain. Under the new code the same comparison gives 0, the request is Restarting, Reboot is called once with the same argument, and Apply returns Restarting. That result means only that the call to Reboot came back without throwing. It does not promise that the relay is up again, and the comment on Apply should say so. If Reboot throws, the exception leaves Apply as it does now and no result is returned.

A missing state needs care. When a body has no state the field is null, and the present code hands that null straight to CompareNoCase. That helper probably copes with null, though this still has to be checked. I test for null first and return None, so the answer no longer depends on the helper, and the outcome is the one the present comment promises for any state but "restarting": nothing happens. An empty string is different, because the client did send a state, so it falls through to Unrecognized. I do not trim either, so " restarting " remains a value that does not reboot.

For compatibility, a call to Apply written as a plain statement compiles unchanged when the method returns a value. An assembly built separately against the void signature would have to be rebuilt, since the return type is part of a method's signature at run time. I accept that here, because the alternative is a second method beside Apply that does the same work, and the two would then compete for callers.

The comments at the top have to follow. The summary describes Apply as only calling Reboot, and the XML sample shows only what the resource looks like when read. I extend the summary to cover classification and the returned value, and add a short sample of a restart request, since that word is otherwise discoverable only from the code. The sample keeps the simplified, namespace-free form of the one above it.

A test should use a fake accessor that counts calls to Reboot. It should pin that null, "", "running", "RUNNING" and "restart" give None, Unrecognized, Running, Running and Unrecognized with no reboot, and that "restarting" in any casing gives Restarting with exactly one. It should also check that GetRequest agrees with Apply for each input, and that the state of an expanded node from Create classifies as Running. That last case guards the link between what the resource reports and what it accepts.

@@ -2,8 +2,10 @@
  * Models the relay's control resource for XML output and applies a restart request from it.
  * ThisNamespace adds ".control" to the relay namespace URI, and the three attribute classes put
  * that URI on every root, element and attribute they mark, so control_t serializes in its own
- * namespace. control_t.Create builds either a bare href stub or an expanded node. Apply acts on a
- * deserialized state value by calling the accessor's Reboot.
+ * namespace. control_t.Create builds either a bare href stub or an expanded node. GetRequest tells
+ * what a deserialized state value asks for without touching the relay. Apply acts on that request,
+ * calling the accessor's Reboot for a restart, and returns the request so that its caller can tell
+ * a state that was not understood from one that needs no action.
  */
 using SELREVIO.version_1_0;
 using SELREVIO.version_1_0.util;
@@ -13,6 +15,10 @@
 //<control href="/relay/control/" state="running">
 //    <contents_download href="/relay/control/contents_download"/>
 //</control>
+//
+// A restart is requested by submitting the resource with the state changed:
+//
+//<control state="restarting"/>
 
 namespace SELREVIO.version_1_0.relay.control
 {
@@ -93,10 +99,46 @@
 
     #endregion
 
+    /// <summary>
+    /// What the state value of a submitted control resource asks for.
+    /// </summary>
+    public enum control_request_t
+    {
+        /// <summary>
+        /// The resource carries no state value, so it asks for nothing.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The state is the one that Create reports, so there is nothing to change.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The relay is to be rebooted.
+        /// </summary>
+        Restarting,
+
+        /// <summary>
+        /// A state value is present, but it is not one that the resource understands.
+        /// </summary>
+        Unrecognized
+    }
+
     [Serializable]
     [ThisXmlRoot("control")]
     public class control_t
     {
+        /// <summary>
+        /// The state that Create reports, accepted back as a request that changes nothing.
+        /// </summary>
+        private const string StateRunning = "running";
+
+        /// <summary>
+        /// The state that a client submits to have the relay rebooted.
+        /// </summary>
+        private const string StateRestarting = "restarting";
+
         [ThisXmlAttribute]
         public string href;
 
@@ -115,7 +157,7 @@
 
             var control = new control_t()
             {
-                state = "running",
+                state = StateRunning,
             };
 
             // The download anchor is added only when the accessor reports hasDownloadTxt.
@@ -126,12 +168,40 @@
             return control;
         }
 
-        public void Apply(Timer timer, IAccessor accessor)
-        {
-            // A reboot happens only when CompareNoCase against "restarting" returns 0, and it is
-            // bounded by the timer's remaining time. Any other state does nothing.
-            if (state.CompareNoCase("restarting") == 0)
+        /// <summary>
+        /// Classifies the state value without touching the relay, so that a caller can turn down
+        /// a request it does not understand before it needs an accessor.
+        /// </summary>
+        public control_request_t GetRequest()
+        {
+            // Only a missing state counts as no request. An empty one was sent by the client and
+            // falls through to Unrecognized.
+            if (state == null)
+                return control_request_t.None;
+
+            if (state.CompareNoCase(StateRestarting) == 0)
+                return control_request_t.Restarting;
+
+            if (state.CompareNoCase(StateRunning) == 0)
+                return control_request_t.Running;
+
+            return control_request_t.Unrecognized;
+        }
+
+        /// <summary>
+        /// Carries out the request and returns it. Restarting means that the call to Reboot came
+        /// back without throwing, not that the relay is up again.
+        /// </summary>
+        public control_request_t Apply(Timer timer, IAccessor accessor)
+        {
+            var request = GetRequest();
+
+            // Only a restart acts on the relay, and it is bounded by the timer's remaining time.
+            // Any other request does nothing here and is left for the caller to answer.
+            if (request == control_request_t.Restarting)
                 accessor.Reboot(timer.remain);
+
+            return request;
         }
     }
 }
